An offline identifier that carries vendor 0x0B0E and product 2376 is turned away by the plugin's family factory, although a USB identifier with the same two IDs is accepted. Only product 2377 works in both forms. A user of the 2376 variant therefore gets plugin support while the device is attached over USB, but not when it is described offline. Offline identifiers should be accepted for every product the plugin accepts over USB, and the two should not be able to drift apart again. Identifiers accepted today must stay accepted.

The factory accepts two products over USB. For a UsbDeviceIdentifier it checks vendor 0x0B0E and then switches on the product, returning true for 2376 and 2377. The offline branch has its own test, written separately: when both IDs are present it compares the vendor with 0x0B0E and the product with 2377 only. The comment above that test says outright that an offline identifier for 2376 returns false, so the gap is known in the code, but nothing there gives a reason for it.

The cause is that the supported products are spelled out twice, once as case labels and once as an equality. The second copy covers one product fewer. Because the offline type test is an else branch, reached only when an ID is null, a 2376 identifier with both IDs gets no second chance: even major type 8 with sub type 2 does not help it. That makes the result odd, since knowing less about the device, with the product missing, can get it accepted where knowing more gets it refused.

The smallest remedy would be to add 2376 to the offline comparison. That closes today's gap but keeps two lists, and the next product could be added to just one of them in the same way. I prefer to move the vendor and product decision into one private static method, IsSupportedProduct, and have both branches ask it. The vendor ID becomes a named constant beside it, and the product numbers stay as case labels in a single switch, which is the form the USB branch already uses.

I also considered letting a complete offline identifier fall through to the major and sub type test when its IDs do not match. I decide against it. That would accept an offline identifier from another vendor, or for an unrelated product, whenever its types happened to be 8 and 2. When both IDs are there they should settle the question alone, as they do now, so the if and else structure of the offline branch stays and only the inner condition changes.

Take an offline identifier with vendor 0x0B0E and product 2376. Under the present lines both IDs are non-null, the inner condition fails because 2376 is not 2377, the else branch is skipped, and the result is false. With the shared method the vendor matches, the switch hits the 2376 label, and the result is true. An offline identifier with vendor 0x0B0E, a null product, major type 8 and sub type 2 is accepted through the else branch both before and after, because that branch is untouched.

The offline IDs are compared with null, so they are nullable, while the shared method takes plain int values. The casts at that call unwrap them, and they are safe because they sit inside the check that neither is null. I cast the USB IDs too, so the call holds whichever integer type that identifier uses. For USB nothing changes in outcome: vendor 0x0B0E with 2376 or 2377 returns true, and any other product still moves on to the type checks, as the comment there says.

The visible effect goes beyond CanCreateInstance. The file's opening comment states that CreateInstance calls it first, so an offline 2376 identifier will now lead to a PluginDevice where none is built today. That is the purpose, but it is worth checking that the PluginDevice constructor for offline identifiers assumes nothing specific to 2377; probably it does not, given that the USB form of 2376 is already supported. The comment in the offline branch must lose its sentence about 2376, and the opening summary should say that offline identifiers use the same list.

Tests should pin down the offline pairs 0x0B0E with 2376 and with 2377 as accepted, and the same vendor with some other product, such as 2378, as refused even when the types are 8 and 2. A different vendor with product 2376 should be refused as well. One case with a missing product and types 8 and 2 guards the fallback, and running both product numbers through the USB and offline forms side by side would show that the two agree.

@@ -3,8 +3,8 @@
  * PluginDevice for it. The class is exported through MEF as an IDeviceFamilyFactoryPart.
  * CreateInstance calls CanCreateInstance first, so the two methods always agree on which
  * identifiers are accepted. USB identifiers are matched by vendor and product ID. Offline
- * identifiers are matched by those IDs, or by major and sub type when an ID is missing. Child
- * identifiers are matched by major and sub type alone.
+ * identifiers are matched against the same list of IDs, or by major and sub type when an ID is
+ * missing. Child identifiers are matched by major and sub type alone.
  */
 using DeviceFamilyFactoryPartInterface;
 using DevicePluginInterface;
@@ -17,30 +17,47 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        // The vendor ID shared by every product this plugin supports.
+        private const int SupportedVendorId = 0x0B0E;
+
+        // The one list of supported products. USB and offline identifiers are both checked
+        // against it, so a product added here is accepted in either form.
+        private static bool IsSupportedProduct(int vendorId, int productId)
+        {
+            if (vendorId != SupportedVendorId)
+            {
+                return false;
+            }
+
+            switch (productId)
+            {
+                case 2376:
+                case 2377:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
             
             // A USB identifier matches on vendor 0x0B0E with product 2376 or 2377. Any other
             // product falls through to the type checks below.
             if (deviceId is UsbDeviceIdentifier usbDevice && 
-               usbDevice.VendorId == 0x0B0E)
+               IsSupportedProduct((int)usbDevice.VendorId, (int)usbDevice.ProductId))
             {
-                switch (usbDevice.ProductId)
-                {
-                    case 2376:
-                    case 2377:
-                        return true;
-                }
+                return true;
             }
             
             if (deviceId is OfflineDeviceIdentifier offlineDevice)
             {
-                // When both IDs are present, only product 2377 is accepted, so an offline
-                // identifier for 2376 returns false. The major/sub type test is reached only when
-                // either ID is null.
+                // When both IDs are present they decide alone, and the same products are accepted
+                // as for a USB identifier. The major/sub type test is reached only when either ID
+                // is null.
                 if (offlineDevice.VendorId != null && offlineDevice.ProductId != null)
                 {
-                    if (offlineDevice.VendorId == 0x0B0E && offlineDevice.ProductId == 2377)
+                    if (IsSupportedProduct((int)offlineDevice.VendorId, (int)offlineDevice.ProductId))
                     {
                         return true;
                     }
